The materialize gate only returns the ids of the dependencies that hold a feature back. A dependency that does not resolve and one that exists but holds no queue slot look the same, though the remedies differ. The chain view has a related gap: it rates an edge as not satisfied without telling whether that edge would actually stop materialization.

Let callers learn, for each blocking dependency, why it blocks and which feature it resolved to, and ask the same of any chain edge. The existing id-only answer must keep its contents and order.

The gate in PromotionBlockingDependencies settles on a leader, which is the feature itself or its parent, walks the leader's DependsOn, and collects the ids that block. While it walks, it knows everything a user would want to hear: whether the id resolved, how the edge was rated, and whether the resolved feature holds a queue slot. Then it keeps depId and drops the rest.

That loss matters because the two blocking cases call for different action. In the inner condition, dep is null means the declared id points at nothing in the graph, so somebody has to correct the declaration or bring the feature back. The other half, a resolved feature for which QueueOrdering.HoldsQueueSlot is false, means the dependency is real and has to be queued or finished. A caller holding only a string would have to look the id up again and repeat the rule to tell the cases apart.

ChainEdgeStates has the opposite shortfall. It pairs each declared id with its satisfaction and resolved feature, but says nothing about the gate. NotSatisfied alone is not enough to infer a block, since the gate lets a resolved dependency through when it holds a queue slot. Anyone reading NotSatisfied as "this will stop you" is wrong for exactly those edges.

Both gaps come down to the rule living inline in one loop. So I want the rule in one place, stated against the data ChainEdgeState already carries: Satisfaction and Leader are precisely the two inputs the condition reads. The gate can then walk the leader's chain edges, keep those with a blocking reason, and return them whole. The id-only method becomes a projection of that result, so the two answers cannot drift apart.

I considered a separate result type for blocks, with an id, a reason and a feature. It would repeat two of the three members of ChainEdgeState and leave the chain view without a verdict. Returning tuples from the gate has the same drawback. Reusing the existing struct gives callers a single shape for both questions, and the resolved feature comes along for free.

The verdict goes on the struct as a method, PromotionBlock(), not as a fourth positional member or a property. A positional member would break any construction with three arguments and any three-part deconstruction. A stored property would take part in record equality, and even a computed public property would show up in the generated ToString text. A method leaves all of that alone. The cost is that a view cannot bind to it directly, but a view model can call it easily enough.

The reason is an enum with three values: None, Unresolved and NoQueueSlot. None is first, so the default value reads as "does not block". I keep the order of checks from the present condition: anything not rated NotSatisfied passes at once, then a missing feature blocks, and only then is HoldsQueueSlot asked. That way the queue question is still never put to a null feature or to an edge that is already satisfied.

Take a feature "child" whose ParentId is "lead", where "lead" depends on "a" and then "gone". Suppose "a" resolves, is rated NotSatisfied and holds no queue slot, while "gone" is unknown and also rated NotSatisfied. Today the gate answers "a", "gone" and nothing more. Afterwards the id-only call still answers "a", "gone", and the richer call gives two edges: "a" with its feature and NoQueueSlot, "gone" with a null Leader and Unresolved.

Now let "lead" depend only on "b", which resolves, is NotSatisfied, and does hold a queue slot. The gate gives an empty list today and still does. The chain edge for "b" keeps its NotSatisfied rating, and asking that edge for its verdict yields None. That is the difference the chain view cannot express at present.

The early exits have to survive as they are: an unknown feature id, a parent id that does not resolve, and a leader with no dependencies each give an empty result. They move into the richer method with only the element type changed. One trap deserves a comment: ChainEdgeStates looks at the declared deps of whatever feature it is handed, while the gate for a child uses its parent's. Asking a child's own chain edges for verdicts is therefore not the same as asking the gate about the child, and the documentation should say so.

One assumption sits outside this type. The Unresolved reason only appears if DependencyGraph.EvaluateEdge rates a null feature as NotSatisfied. The present condition, with its dep is null branch and the comment beside it, strongly implies that it does, but it still has to be checked in the kernel. If it rated null differently, the gate would let such an edge pass today, and it would go on passing, because the rating is tested first in both forms.

Tests should pin the mixed case above, including declaration order and the Leader of each edge, and should compare the ids from the richer call with the id-only call for the same input. A second case should cover the queued dependency, where the rating is NotSatisfied, the verdict is None and the gate is empty. A child whose own DependsOn differs from its parent's should confirm that the parent's list decides. The three empty exits are worth one assertion each on the new call, since they are the easiest part to lose when the body moves.

@@ -7,7 +7,8 @@
 /// The single COMPOSITION seam. The pure <c>DependencyGraph</c> kernel answers the
 /// dependency questions; this type ASSEMBLES the per-edge tri-state satisfactions
 /// from the <b>flat</b> feature set it was built over. Built over an immutable
-/// snapshot (the features that fed it).
+/// snapshot (the features that fed it). It also owns the materialize gate's
+/// per-edge verdict: whether an edge blocks, and WHY.
 /// </summary>
 public sealed class FeatureDependencyGraph
 {
@@ -43,8 +44,9 @@
         => DependencyGraph.TransitiveDependents(_features, featureId);
 
     /// <summary>
-    /// MATERIALIZE-TIME HARD GATE: the dependency edges that BLOCK worktree
-    /// materialization. The baseline is the FEATURE LEADER's own declared
+    /// MATERIALIZE-TIME HARD GATE: the ids of the dependency edges that BLOCK
+    /// worktree materialization (<see cref="PromotionBlockingEdges"/> also tells
+    /// why). The baseline is the FEATURE LEADER's own declared
     /// <c>DependsOn</c>: a <b>child</b>'s baseline is its parent's deps. An
     /// unknown id, an unresolvable parent or a leader without deps yields an
     /// empty set.
@@ -56,30 +58,34 @@
     /// </para>
     /// </summary>
     public IReadOnlyList<string> PromotionBlockingDependencies(string featureId)
+        => PromotionBlockingEdges(featureId).Select(edge => edge.LeaderId).ToList();
+
+    /// <summary>
+    /// The same gate as <see cref="PromotionBlockingDependencies"/>, in the same
+    /// order, but each blocking edge keeps its resolved feature and can name its
+    /// reason through <see cref="ChainEdgeState.PromotionBlock"/>.
+    /// </summary>
+    public IReadOnlyList<ChainEdgeState> PromotionBlockingEdges(string featureId)
     {
-        if (!_byId.TryGetValue(featureId, out var feature)) return Array.Empty<string>();
+        if (!_byId.TryGetValue(featureId, out var feature)) return Array.Empty<ChainEdgeState>();
         var leader = feature;
         if (!string.IsNullOrEmpty(feature.ParentId)
-            && !_byId.TryGetValue(feature.ParentId, out leader)) return Array.Empty<string>();
-        if (leader.DependsOn.Count == 0) return Array.Empty<string>();
-        var blocked = new List<string>();
-        foreach (var depId in leader.DependsOn)
+            && !_byId.TryGetValue(feature.ParentId, out leader)) return Array.Empty<ChainEdgeState>();
+        if (leader.DependsOn.Count == 0) return Array.Empty<ChainEdgeState>();
+        var blocked = new List<ChainEdgeState>();
+        foreach (var edge in ChainEdgeStates(leader))
         {
-            _byId.TryGetValue(depId, out var dep);
-            // Only the NotSatisfied rating can block; every other satisfaction state passes the
-            // gate.
-            if (DependencyGraph.EvaluateEdge(dep) == DependencyGraph.DependencySatisfaction.NotSatisfied)
-            {
-                // An unresolved dep blocks; a resolved dep that holds a queue slot passes.
-                if (dep is null || !QueueOrdering.HoldsQueueSlot(dep))
-                    blocked.Add(depId);
-            }
+            // The edge itself holds the blocking rule, so the gate and the chain view agree.
+            if (edge.PromotionBlock() != PromotionBlockReason.None)
+                blocked.Add(edge);
         }
         return blocked;
     }
 
     /// <summary>Per-DECLARED-edge tri-state satisfaction, in <c>DependsOn</c> ORDER,
-    /// assembled via the pure kernel <c>DependencyGraph.EvaluateEdge</c>.</summary>
+    /// assembled via the pure kernel <c>DependencyGraph.EvaluateEdge</c>. A
+    /// NotSatisfied entry does not by itself mean that the materialize gate
+    /// blocks; see <see cref="ChainEdgeState.PromotionBlock"/>.</summary>
     public IReadOnlyList<DependencyGraph.DependencySatisfaction> EdgeSatisfactions(BacklogFeature feature)
     {
         var result = new List<DependencyGraph.DependencySatisfaction>(feature.DependsOn.Count);
@@ -93,6 +99,19 @@
         return result;
     }
 
+    /// <summary>Why a dependency edge blocks worktree materialization.</summary>
+    public enum PromotionBlockReason
+    {
+        /// <summary>The edge does not block.</summary>
+        None,
+
+        /// <summary>The declared dep id does NOT resolve to a feature.</summary>
+        Unresolved,
+
+        /// <summary>The dep resolves, but is not satisfied and holds no queue slot.</summary>
+        NoQueueSlot,
+    }
+
     /// <summary>Per-declared-edge chain state — the leader id PAIRED with its
     /// tri-state satisfaction, in <c>DependsOn</c> ORDER.</summary>
     /// <param name="Leader">The resolved <c>DependsOn</c> feature, or <c>null</c>
@@ -100,11 +119,29 @@
     public readonly record struct ChainEdgeState(
         string LeaderId,
         DependencyGraph.DependencySatisfaction Satisfaction,
-        BacklogFeature? Leader);
+        BacklogFeature? Leader)
+    {
+        /// <summary>The materialize gate's verdict on this edge. A method, not a
+        /// property, so the record's printed members stay the declared three.</summary>
+        public PromotionBlockReason PromotionBlock()
+        {
+            // Only the NotSatisfied rating can block; every other satisfaction state passes the
+            // gate.
+            if (Satisfaction != DependencyGraph.DependencySatisfaction.NotSatisfied)
+                return PromotionBlockReason.None;
+            // An unresolved dep blocks; a resolved dep that holds a queue slot passes.
+            if (Leader is null) return PromotionBlockReason.Unresolved;
+            return QueueOrdering.HoldsQueueSlot(Leader)
+                ? PromotionBlockReason.None
+                : PromotionBlockReason.NoQueueSlot;
+        }
+    }
 
     /// <summary>
     /// Same walk as EdgeSatisfactions, but each entry also keeps the declared id and the resolved
     /// feature. The feature itself need not be in the graph, since only its deps are looked up.
+    /// These are the feature's OWN deps; for a child the materialize gate reads its parent's, so
+    /// ask <see cref="PromotionBlockingEdges"/> what holds a child back.
     /// </summary>
     public IReadOnlyList<ChainEdgeState> ChainEdgeStates(BacklogFeature feature)
     {
